When two estimates are compared and a category exists in only one of them, the comparison still reports that category's code for both sides if none of its items differ. An empty category, or one whose items show no difference, therefore looks as if both estimates contain it, which misleads anyone reading the result. Such a category should carry its code only on the side of the estimate that has it. Categories with differing items must come out as they do now, and so must the DMO category that is included because removals are not accumulated with their category.

SetCategoryCode decides which side of a category result gets the code, and its own summary states the rule: only additions mean side 2, only removals mean side 1, and a changed item, a mix, or no differences at all mean both sides. The first cases are sound, because a differing item is evidence about where the category lives. The last is not, since no differences at all is an absence of evidence, and the final else branch treats it the same as a real change and sets both CatCode1 and CatCode2.

The information needed to do better is already in the method. It receives catCodes1 and catCodes2, the codes of each estimate, but uses them only in isValidCode, where the two lookups are joined with an or. Once that expression is evaluated, which of the two estimates matched is lost. A category found in one estimate and a category found in both are indistinguishable from there on.

Take a code "ELE" that only the second estimate has, with no item that differs. Today isValidCode is true through catCodes2, no added, removed or changed item is found, and the else branch sets CatCode1 and CatCode2 to "ELE", so the first estimate seems to have a category it lacks. With the new lines inEstimate1 is false and inEstimate2 is true, the no-difference branch is taken, and only CatCode2 becomes "ELE". If both estimates have "ELE", both lookups are true and both codes are set, exactly as before.

DMO needs care. CompareCategories passes accumRemoveWithDMO on to the item comparison, and the header says a DMO category is always included when either estimate does not accumulate removals with their category. In that situation DMO may be in neither estimate's own list, and membership would leave the result without any code. So I pass the flag into SetCategoryCode and let isRemovalDmo keep that case in the both-sides branch. For DMO with the flag set, present in neither estimate and without differing items, today's lines set both codes and the new lines still do.

When the flag is not set, DMO is just another category that an estimate happens to have, so I see no reason to exempt it. A DMO found only in the first estimate, with nothing differing, then gets CatCode1 alone, where today it gets both. Exempting every DMO by its name would be simpler and would save the extra parameter, but it would leave the same misleading result for that one code.

I considered letting membership decide the side in all cases and ignoring the items. That would alter results that are deliberate today: a category present in both estimates whose differing items are all additions is put on side 2 only, and the summary describes that as intended. I also considered dropping one-sided categories without differences from the results, but that would hide a category that does exist in one estimate. Using the lists only as a fallback touches nothing but the case that is wrong.

SetCategoryCode is private, so its extra parameter concerns only the one call in CompareCategories. EstimateComparison calls CompareCategories, whose parameters I leave alone. What it can notice is a result with one code unset where both used to be filled. Results with a single code already occur for pure additions and pure removals, so readers of the results probably cope with it, though I still want to check any that treat a missing code as a sign of differing items. The summary and the file header both describe where the codes come from, so both have to mention the fallback.

A test should pin down a category without differing items in three forms: only in the first estimate, only in the second, and in both, expecting CatCode1, CatCode2 and both codes respectively. It should also cover DMO with the flag set and in neither estimate, which keeps both codes, and DMO with the flag clear and in one estimate, which gets one. Finally, a category in both estimates whose only differences are additions must still yield CatCode2 alone, to show that the fallback does not override the items.

@@ -1,7 +1,8 @@
 /*
  * Compares two estimates category by category. It collects each estimate's category codes and
  * takes their sorted union. For every non-empty code, SummaryItemComparison fills the summary item
- * results, and the totals and category codes are then derived from them. When either estimate does
+ * results, and the totals and category codes are then derived from them. A category without any
+ * differing item takes its codes from the estimates that contain it. When either estimate does
  * not accumulate removals with their category, a DMO category is always included.
  */
 using System;
@@ -42,21 +43,31 @@
 
                 SetCategoryTotals(catResult);
 
-                SetCategoryCode(code, catCodes1, catCodes2, catResult);
+                SetCategoryCode(code, catCodes1, catCodes2, catResult, accumRemoveWithDMO);
 
                 catResults.Add(catResult);
             }
         }
 
         /// <summary>
-        /// Puts the code on one side only when every differing item points the same way: only
-        /// additions put it on side 2, and only removals put it on side 1. A changed item, a mix of
-        /// additions and removals, or no differences at all put it on both sides. A code that is
-        /// neither DMO nor in either estimate's set gets no code at all.
-        /// </summary>
-        private static void SetCategoryCode([NotNull] string catCode, [NotNull] SysDictionary<string> catCodes1, [NotNull] SysDictionary<string> catCodes2, [NotNull] CategoryComparisonResult catResult)
-        {
-            bool isValidCode = catCode == "DMO" || catCodes1.Contains(catCode) || catCodes2.Contains(catCode);
+        /// Decides from the differing items which side gets the code: only additions put it on
+        /// side 2, and only removals put it on side 1. A changed item, or a mix of additions and
+        /// removals, puts it on both sides. When no item differs, the code goes to each estimate
+        /// that contains the category, except that a DMO category included because of the removal
+        /// setting stays on both sides. A code that is neither DMO nor in either estimate's set
+        /// gets no code at all.
+        /// </summary>
+        private static void SetCategoryCode([NotNull] string catCode, [NotNull] SysDictionary<string> catCodes1, [NotNull] SysDictionary<string> catCodes2, [NotNull] CategoryComparisonResult catResult, bool accumRemoveWithDMO)
+        {
+            bool inEstimate1 = catCodes1.Contains(catCode);
+            bool inEstimate2 = catCodes2.Contains(catCode);
+            bool isDmo = catCode == "DMO";
+
+            // With the flag set, DMO is included whether or not an estimate has such a category,
+            // so the estimates' own codes do not tell which side it belongs to.
+            bool isRemovalDmo = isDmo && accumRemoveWithDMO;
+
+            bool isValidCode = isDmo || inEstimate1 || inEstimate2;
             if (isValidCode)
             {
                 SummaryItemComparisonResults sumItemResults = catResult.SummaryItemResults;
@@ -100,6 +111,20 @@
                 {
                     catResult.CatCode1 = catCode;
                 }
+                else if (!addedFound && !removedFound && !changedFound && !isRemovalDmo)
+                {
+                    // No item tells the side, for example when the category is empty. The
+                    // estimates' own codes decide instead, so a category that only one estimate
+                    // has is not reported for the other one.
+                    if (inEstimate1)
+                    {
+                        catResult.CatCode1 = catCode;
+                    }
+                    if (inEstimate2)
+                    {
+                        catResult.CatCode2 = catCode;
+                    }
+                }
                 else
                 {
                     catResult.CatCode1 = catCode;
